Ribbon icons loaded from resource files always come back at the size stored in the file. A 64-pixel PNG used as a 16- or 32-pixel button image has to be scaled by WPF every time it is drawn, and the full-size bitmap stays in memory. Callers should be able to ask for a file image decoded at a chosen pixel width. Existing calls must keep their current behaviour.

Today `GetFileImage(name)` resolves the file through `GetFilePath` and hands the path to `GetFileBitmapSource`. That helper opens the file and calls `BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)`, which always decodes the image at its stored pixel size. There is no way to ask for anything else. Ribbon buttons use small fixed sizes. When an add-in ships one large icon and reuses it for both large and small buttons, every consumer gets the full bitmap and leaves the scaling to the renderer. That costs memory, and downscaled icons often look blurrier than ones decoded directly at the target size.

I want a second `GetFileImage` overload that takes a decode width. I add it as a real overload rather than an optional parameter on the existing method. That way the one-argument signature that `IconController` calls stays exactly as it is, both in source and in the compiled assembly, and simply forwards with a width of 0. `BitmapFrame.Create` has no decode-size option, so the scaled path uses `BitmapImage` with `BeginInit`/`EndInit` and sets `DecodePixelWidth`. Setting only the width keeps the aspect ratio. Setting `CacheOption` to `OnLoad` keeps the existing comment true: the whole image is decoded before the `using` block disposes the stream. I also freeze the scaled image so it can be shared across threads, which costs nothing once it is fully loaded. `BitmapImage` lives in `System.Windows.Media.Imaging`, which is already imported.

The width-0 path has to stay byte-for-byte the current behaviour. So when `decodePixelWidth <= 0`, `GetFileBitmapSource` still takes the `BitmapFrame.Create` branch with the same options. A negative width is treated like zero instead of throwing, because `DecodePixelWidth` would reject it anyway and callers already expect null or an image, not an exception. Errors in the new branch fall into the same `catch { }` and return null, which matches the file's style for image loading. A name that `GetFilePath` cannot find still returns null before any decoding happens.

Two examples. A 64×64 PNG requested through `GetFileImage(name)` gives a 64×64 `BitmapFrame`, now and afterwards. Requested through `GetFileImage(name, 32)`, the same file gives a `BitmapImage` with `PixelWidth` 32 and `PixelHeight` 32. Under the present code, that request is impossible and the caller would have to scale the 64×64 result itself. A 100×50 image at width 20 gives 20×10.

A test should pin down three things. The one-argument call returns the stored dimensions. The width overload returns the requested `PixelWidth` with a proportional height. A width of 0 or below behaves like the one-argument call. A missing name should still give null from both overloads. `IconController` probably wants to pass 16 or 32 once this exists, but that change belongs there and not here.

@@ -289,9 +289,18 @@
 
         public static BitmapSource GetFileImage(string name)
         {
+            return GetFileImage(name, 0);
+        }
+
+        /// <summary>
+        /// Decodes the image scaled to decodePixelWidth pixels wide, keeping its aspect ratio.
+        /// Zero or less keeps the size stored in the file.
+        /// </summary>
+        public static BitmapSource GetFileImage(string name, int decodePixelWidth)
+        {
             string path = GetFilePath(name);
             if (path is object)
-                return GetFileBitmapSource(path);
+                return GetFileBitmapSource(path, decodePixelWidth);
 
             return null;
         }
@@ -300,12 +309,27 @@
         /// BitmapCacheOption.OnLoad decodes the whole image before the stream is disposed; without
         /// it the bitmap would later read from a closed stream.
         /// </summary>
-        private static BitmapSource GetFileBitmapSource(string path)
+        private static BitmapSource GetFileBitmapSource(string path, int decodePixelWidth)
         {
             try
             {
+                if (decodePixelWidth <= 0)
+                {
+                    using (Stream stream = File.OpenRead(path))
+                        return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+
                 using (Stream stream = File.OpenRead(path))
-                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.DecodePixelWidth = decodePixelWidth;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
             }
             catch { }
             return null;
